The audio options page test claims that a volume change can be confirmed or cancelled through the apply dialog, but it never checks this. It drops the only volume change with Back before the dialog opens, so the dialog's yes is tried with subtitles alone, and its no is never tried. A page that forgot to store a confirmed volume, or kept one the player refused, would still pass. The tests should pin both answers with a volume and a subtitles change pending, and show that nothing is stored or saved until the player says yes.

The audio page test does two separate things. It first holds right on the SFX slider, checks that the value and the bus move, then presses Back and sees both return to 0.5. Only after that does it walk down to the subtitles, turn them on, and go through the apply dialog. By the time the dialog is up, the volume is back at its stored value, so the only pending change is the toggle.

That order is the fault. The dialog step is meant to prove that a yes applies what the player has changed, but the volume has nothing left to apply. Suppose the page's confirm handler wrote the subtitles and forgot the SFX volume. The present sequence ends with a stored volume of 0.5, which is the correct value for that sequence, so such a page behaves just like a sound one and every check holds.

The other answer is in a worse state. Back in the present test is pressed while no dialog is up, so it exercises the page's own cancel. Refusing from inside the dialog probably takes a different route, through the cancel listener the page is wired with, and this test never goes there. A no that left the slider and the bus at the louder value, or that saved anyway, would go unnoticed.

There is a smaller weakness in the subtitles step itself. The comment says that left flips the toggle from off to on, but only the on state is asserted. If the toggle started on and left did nothing, the check would pass. The same goes for the first confirm: the comment says it only opens the dialog, yet the confirmation count and the recorded saves are read only after the second confirm. A page that applied on the first press and treated the dialog as decoration would reach the same final numbers.

One held example makes the gap concrete. Ten held frames raise the slider by 0.02 each, from 0.5 to 0.7. Under the present lines Back then returns it to 0.5, and a yes later stores 0.5 whether or not the page commits volumes. Under the new case the 0.7 is still pending when yes is pressed, so the stored SFX volume has to become 0.7; a page that forgets it leaves 0.5 and fails the comparison at two decimals.

The refusal gives the mirror image. With 0.7 and subtitles on pending, pressing Back in the dialog has to bring the slider and the bus to 0.5, turn the toggle off again, and leave the stored options as they were. A page whose no merely hides the dialog would keep 0.7 on the slider and on the bus, and the new case catches it. Today no sequence in this test reaches that point.

I prefer two new facts to reordering the existing one. Moving the dialog step ahead of Back would lose the check that Back alone drops a change, and that check is worth keeping. Chaining everything in one test would also make the second answer depend on whatever state the first leaves on the page, including whether navigation survives a confirmed apply, which I would have to check first. Fresh scenes avoid that question.

Both facts need the same lead-up, so I put it in one helper that opens the page, enables navigation, raises the volume, turns the subtitles on and presses confirm. It asserts the 0.7 and the toggle before confirming and the open dialog after. Those asserts matter, because a refusal case whose change never happened would find 0.5 everywhere and pass for nothing. Having both kinds of change pending also pins that a single answer covers all of them.

I confirm from the subtitles item, not from the slider. The existing test already shows that confirm opens the dialog there, and the page most likely handles confirm the same way on any item. Whether it does so on the slider is a separate question that this work does not need to settle, and resting the new cases on it would mix two concerns.

Two pieces of the existing test are worth sharing. Holding the right button, releasing it and running a frame becomes a helper that takes the frame count. I keep it specific to the right button because that is the only hold these cases use. The save listener becomes a helper that returns the list it fills. It still records whether the slot is Settings and the section is Options, so one settings save still appears as a single "True/True". Its old comment points at a line number, which goes stale with any insertion, so the moved wording describes the value and drops the number.

In the existing test I also tighten the points between steps. After Back, the confirmation count is zero and the save list is empty, so dropping a change is shown to be silent. Before left is pressed the toggle is asserted off. While the dialog is up, the count is still zero, the stored subtitles are still off and nothing has been saved. None of the checks already there is removed or relaxed, and the final comparison of the saved list stays exact.

Float comparison needs some care. Ten additions of 0.02 need not land exactly on 0.7, so the raised value is compared at two decimals everywhere, as the present slider check does. The dropped value is compared exactly with 0.5, again as the present Back check does, because a drop should restore the stored number and not subtract the steps again. For the yes case I compare the stored volume with 0.7 and not with the slider, so that a slider which snapped back to 0.5 on confirm could not agree with a volume that was never stored.

The refusal relies on Back being the dialog's cancel and on the page dropping every pending change, the toggle included. I expect that to hold, since Back on the page itself already resets the slider and the bus at once, but the dialog route should be checked when the test first runs. If it fails there, the page has the very fault these cases look for, and the answer would be to mend the page, not to soften the check.

Only test code is touched, so nothing changes for players or for any caller. What should be pinned at the end is small: yes stores the volume and the subtitles with one confirmation and one settings save, no stores neither and saves nothing, and until an answer is given the stored options stay as they were.

@@ -387,6 +387,18 @@
             return slider;
         }
 
+        /// <summary>
+        /// Holds menu-right down for `frames` frames, then releases it and runs one more frame so
+        /// that the release is seen too.
+        /// </summary>
+        private static void HoldMenuRight(int frames)
+        {
+            Host.Pad.SetButton(Action.MenuRight, true);
+            EngineLoop.RunFrames(frames);
+            Host.Pad.SetButton(Action.MenuRight, false);
+            EngineLoop.RunFrame();
+        }
+
         /// <summary>A save system with a settings slot, as the boot scene holds it.</summary>
         private static void BuildSaveSystem()
         {
@@ -400,6 +412,17 @@
                 gameplaySlotConfigList = new List<StorybookSaveGameDataConfig.IdDirectory>(),
                 checkpointSectionConfig = new StorybookSaveGameDataConfig.IdFile { id = new ObjectId("Checkpoint"), filename = "checkpoint.sav" },
             }));
+        }
+
+        /// <summary>
+        /// Records, for each prepare-data call of the save system, whether the slot is Settings and
+        /// the section is Options, so one settings save adds a single "True/True".
+        /// </summary>
+        private static List<string> RecordSaves()
+        {
+            List<string> saved = new List<string>();
+            SaveSystem.Instance.SubscribeToPrepareSavableDataEvent(new ListenerMethod<ObjectId, ObjectId, SaveGameMessage>((slot, section, message) => saved.Add((slot == new ObjectId("Settings")) + "/" + (section == new ObjectId("Options")))));
+            return saved;
         }
 
         /// <summary>The boot an options page needs: input, audio, localization, save and options systems.</summary>
@@ -477,11 +500,7 @@
             int confirmed = 0;
             page.OnOptionsConfirmed += () => confirmed++;
             // The settings save asks the savables for their data, as each save does.
-            List<string> saved = new List<string>();
-            // The listener records, for each prepare-data call, whether the slot is Settings and
-            // the section is Options; the single "True/True" at 405 proves one settings save
-            // happened.
-            SaveSystem.Instance.SubscribeToPrepareSavableDataEvent(new ListenerMethod<ObjectId, ObjectId, SaveGameMessage>((slot, section, message) => saved.Add((slot == new ObjectId("Settings")) + "/" + (section == new ObjectId("Options")))));
+            List<string> saved = RecordSaves();
 
             root.SetActive(true);
             // The slider opens on the stored SFX volume of 0.5.
@@ -491,10 +510,7 @@
             EngineLoop.RunFrame();
 
             // Right held on the first item raises the sfx volume by one a second, heard at once.
-            Host.Pad.SetButton(Action.MenuRight, true);
-            EngineLoop.RunFrames(10);
-            Host.Pad.SetButton(Action.MenuRight, false);
-            EngineLoop.RunFrame();
+            HoldMenuRight(10);
             // Ten held frames move 0.5 to 0.7, a step of 0.02 per frame. The bus follows the
             // slider at once, while the stored options keep 0.5 until the change is confirmed.
             Assert.Equal(0.7f, sfx.value, 2);
@@ -506,24 +522,98 @@
             // Back puts both the slider and the bus back to the stored 0.5.
             Assert.Equal(0.5f, sfx.value);
             Assert.Equal(0.5f, BusVolume("bus:/SFX"));
+            // Dropping a change neither confirms nor saves anything.
+            Assert.Equal(0, confirmed);
+            Assert.Empty(saved);
 
             // Down twice reaches the subtitles; left turns them on; confirm asks, and the dialog's yes applies.
             Host.PressOnce(Action.MenuDown);
             Host.PressOnce(Action.MenuDown);
             Assert.Same(subtitles, selector.CurrenItem);
             // Left flips the toggle from off to on.
+            Assert.False(subtitles.Value);
             Host.PressOnce(Action.MenuLeft);
             Assert.True(subtitles.Value);
-            // The first confirm only opens the apply dialog; the second is taken by the dialog,
-            // whose yes commits: one confirmation, stored subtitles on, and a single save.
+            // The first confirm only opens the apply dialog: nothing is applied or saved yet.
             Host.PressOnce(Action.MenuConfirm);
             Assert.True(dialogObject.activeSelf);
+            Assert.Equal(0, confirmed);
+            Assert.False(options.MyAudioOptions.Subtitles);
+            Assert.Empty(saved);
+            // The second confirm is taken by the dialog, whose yes commits: one confirmation,
+            // stored subtitles on, and a single save.
             Host.PressOnce(Action.MenuConfirm);
             Assert.False(dialogObject.activeSelf);
             Assert.Equal(1, confirmed);
             Assert.True(options.MyAudioOptions.Subtitles);
             Assert.Equal(new[] { "True/True" }, saved);
             EngineLoop.RunFrame();
+        }
+        /// <summary>
+        /// Opens the page, raises the SFX volume from 0.5 to 0.7, turns the subtitles on and presses
+        /// confirm, so the apply dialog is up with both changes pending.
+        /// </summary>
+        private static void AskToApplyVolumeAndSubtitles(InGameAudioOptionsPage page)
+        {
+            page.gameObject.SetActive(true);
+            page.EnableNavigation();
+            EngineLoop.RunFrame();
+            HoldMenuRight(10);
+            Host.PressOnce(Action.MenuDown);
+            Host.PressOnce(Action.MenuDown);
+            Host.PressOnce(Action.MenuLeft);
+            // Both changes must really be there, or a dropped change would prove nothing.
+            Assert.Equal(0.7f, ((Slider)Host.Get(page, "m_sfxSlider")).value, 2);
+            Assert.True(((ToggleItemUI)Host.Get(page, "m_subtitleItem")).Value);
+            Host.PressOnce(Action.MenuConfirm);
+            Assert.True(((DialogUI)Host.Get(page, "m_applyChangesDialog")).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void YesInTheAudioApplyDialogStoresThePendingVolumeWithTheSubtitles()
+        {
+            OptionsSystem options = BuildOptionsBoot();
+            EngineLoop.RunFrame();
+            InGameAudioOptionsPage page = AudioPage(null);
+            int confirmed = 0;
+            page.OnOptionsConfirmed += () => confirmed++;
+            List<string> saved = RecordSaves();
+            AskToApplyVolumeAndSubtitles(page);
+            // The stored volume waits for the answer.
+            Assert.Equal(0.5f, options.MyAudioOptions.SfxVolume);
+
+            Host.PressOnce(Action.MenuConfirm);
+            Assert.False(((DialogUI)Host.Get(page, "m_applyChangesDialog")).gameObject.activeSelf);
+            Assert.Equal(0.7f, options.MyAudioOptions.SfxVolume, 2);
+            Assert.Equal(0.7f, BusVolume("bus:/SFX"), 2);
+            Assert.True(options.MyAudioOptions.Subtitles);
+            Assert.Equal(1, confirmed);
+            Assert.Equal(new[] { "True/True" }, saved);
+            EngineLoop.RunFrame();
+        }
+
+        [Fact]
+        public void NoInTheAudioApplyDialogDropsThePendingVolumeAndSubtitles()
+        {
+            OptionsSystem options = BuildOptionsBoot();
+            EngineLoop.RunFrame();
+            InGameAudioOptionsPage page = AudioPage(null);
+            int confirmed = 0;
+            page.OnOptionsConfirmed += () => confirmed++;
+            List<string> saved = RecordSaves();
+            AskToApplyVolumeAndSubtitles(page);
+
+            // Back answers the dialog with no: the page and the bus return to the stored options.
+            Host.PressOnce(Action.MenuBack);
+            Assert.False(((DialogUI)Host.Get(page, "m_applyChangesDialog")).gameObject.activeSelf);
+            Assert.Equal(0.5f, ((Slider)Host.Get(page, "m_sfxSlider")).value);
+            Assert.Equal(0.5f, BusVolume("bus:/SFX"));
+            Assert.False(((ToggleItemUI)Host.Get(page, "m_subtitleItem")).Value);
+            // Nothing was stored, confirmed or saved on the way.
+            Assert.Equal(0.5f, options.MyAudioOptions.SfxVolume);
+            Assert.False(options.MyAudioOptions.Subtitles);
+            Assert.Equal(0, confirmed);
+            Assert.Empty(saved);
         }
         /// <summary>
         /// A selector button that runs `click` when pressed. Its selected event calls the view's
